Multi-part success tokens only work while the part number is a single digit. An identifier like Token_12 is read as part 2 of a token called "Token_", so the model gets the wrong part and the wrong name for the manifest. Names that merely end in a digit, such as Token2, also lose two characters and count as a part.

Part numbers of several digits should be recognised in full, up to what the part value can hold. A trailing number should count as a part only when a separator sets it off from a name; otherwise the identifier stays whole, with part 0. Single-digit parts like Token_2 must keep working as they do now.

The present code decides whether a token is multi-part by looking at exactly one character. It takes the last character of state.Identifier, tries to parse it as a byte, and on success cuts two characters off the end. That encodes two assumptions at once: that a part number is always one digit, and that the character before it is always a separator. Neither is checked, and the result feeds both the model and the manifest lookup that the following comment describes.

With Token_2 the assumptions hold: the last character is 2, the part is 2, and dropping two characters leaves Token. With Token_12 they do not. The last character is again 2, so the part comes out as 2, and cutting two characters removes the digits but leaves the separator, giving "Token_". The part is wrong and the name no longer matches the one its sibling parts share. With Token2 the part is 2 and the name becomes "Toke", because the letter before the digit is taken for a separator.

I want the split to follow the shape of the suffix instead of a fixed width. Walking back from the end over the digits finds where the number starts, however long it is. The character just before that is the separator candidate, and everything before the separator is the name. Token_12 then yields Token with part 12, Token_2 still yields Token with part 2, and Token2 stays Token2 with part 0, because the character before its digit is a letter.

A smaller fix would be to try the last two characters first and fall back to one. That only moves the limit to two digits and leaves the separator unchecked. Splitting on the last underscore is also tempting, since the existing comment uses Token_2 as its example, but the present code accepts any character in that position. An identifier such as Token-2 resolves to Token today, and I have no grounds to break it. So I accept anything that is not a letter or digit as the separator, which keeps punctuation and spaces working while ruling out plain names.

The part stays a byte, because the model is built with that value and widening it would reach beyond this job. That leaves numbers that do not fit. For Token_300 the current code sees a final 0 and produces "Token_3" with part 0. Under the new rule byte.TryParse rejects 300 and the identifier is kept whole with part 0. Truncating or clamping would invent a part number that nobody wrote, so leaving the identifier untouched is the more honest result.

The short inputs deserve care too. An identifier made of one digit, say 7, currently parses and then asks Substring for a length of minus one, which throws. An empty identifier throws even earlier, when the last character is taken. The walk stops at index zero, and I require at least one character of name before the separator, so 7 and _2 both come back unchanged with part 0 and an empty identifier passes through without that exception. I compare against '0' to '9' directly instead of using char.IsDigit, since that also accepts digits from other scripts that byte.TryParse would refuse.

The logic has enough exits that it reads better as a private helper beside the builder method than inline. A named value for "no part" makes those exits clear and keeps the 0 that unsuffixed tokens get now. The public method keeps its signature, so SuccessDossierControl, which passes an entity ID and its session and takes the model back, needs no change. The header comment should state the suffix rule, because whoever names tokens depends on it. What still has to be checked is whether any shipped identifier puts a letter directly before its part digit; that is probably not the case, as the name would lose that letter today.

Tests should pin the pairs down: Token gives Token and 0, Token_2 gives Token and 2, Token_12 gives Token and 12, and Token_255 gives Token and 255. Token_256, Token2, 7 and _2 should each come back whole with part 0. A leading zero is worth one case as well: Token_01 gives "Token_" and 1 today, and should give Token and 1. Because the helper is private, these would go through the public method with a prepared token state, and the identifier and part on the model are the values to assert.

@@ -2,12 +2,17 @@
  * Builds a SuccessTokenModel for one entity by reading its token state, plus its progress state if
  * present, from state sync, then looking up the token's manifest entry and category. Returns null
  * when the token state or the category cannot be found, and callers treat that as nothing to show.
+ * Multi-part tokens are named by a separator and a part number after the shared identifier, as in
+ * Token_2 or Token_12.
  */
 using FlatBuffers;
 using engineflats;
 
 namespace GalroLio.GUI {
 	public static class SuccessTokenModelBuilder {
+		// Part number given to tokens whose identifier has no part suffix.
+		private const byte NoPart = 0;
+
 		public static SuccessTokenModel CreateSuccessTokenModel(uint id, SessionManager session) {
 			//
 			// Get token state
@@ -33,18 +38,12 @@
 			// Get success token data
 			//
 			SuccessTokenState state = SuccessTokenState.GetRootAsSuccessTokenState(tokenStateBuffer);
-			string identifier = state.Identifier;
 
 			//
 			// For multi-part tokens, strip the part suffix from the identifier to get the actual identifier
 			//
-			byte part = 0;
-			// A digit at the end marks a part number, and the last two characters are dropped, so
-			// an identifier like Token_2 gives Token with part 2.
-			string lastCharacter = state.Identifier.Substring(state.Identifier.Length - 1, 1);
-			if (byte.TryParse(lastCharacter, out part)) {
-				identifier = state.Identifier.Substring(0, state.Identifier.Length - 2);
-			}
+			string identifier;
+			byte part = SplitPartSuffix(state.Identifier, out identifier);
 
 			// Manifest lookups use the stripped identifier, so all parts of a token share one
 			// manifest entry.
@@ -64,5 +63,31 @@
 				token, currentProgress, hasProgress
 			);
 		}
+
+		// Returns the part number and gives the identifier without its suffix, so Token_12 gives Token
+		// with part 12. Without a valid suffix the identifier stays whole and the result is NoPart.
+		private static byte SplitPartSuffix(string fullIdentifier, out string identifier) {
+			identifier = fullIdentifier;
+
+			int digitsStart = fullIdentifier.Length;
+			while (digitsStart > 0 && fullIdentifier[digitsStart - 1] >= '0' && fullIdentifier[digitsStart - 1] <= '9') {
+				digitsStart--;
+			}
+
+			// The number must be set off from a non-empty name; in Token2 the digit belongs to the name.
+			int separatorIndex = digitsStart - 1;
+			if (separatorIndex < 1 || char.IsLetterOrDigit(fullIdentifier[separatorIndex])) {
+				return NoPart;
+			}
+
+			// Fails when there are no digits or the number does not fit a part.
+			byte part;
+			if (!byte.TryParse(fullIdentifier.Substring(digitsStart), out part)) {
+				return NoPart;
+			}
+
+			identifier = fullIdentifier.Substring(0, separatorIndex);
+			return part;
+		}
 	}
 }
